An order reference on an invoice carries the latest pickup and delivery times next to the actual pickup and arrival times, but it says nothing about whether the order ran late or by how much. Anyone checking an invoice has to compare the dates and handle the missing ones on their own, and two places can easily disagree. Let the reference itself report the pickup delay, the delivery delay and whether the order was late overall. Missing dates must read as unknown, never as on time. The existing fields and their mapping must stay as they are.

The model is a flat set of auto-properties. Four of them belong together in two pairs: LATE_PICKUP_DATE with ACTUAL_PICKUP_DATE, and LATE_DELIVERY_DATE with ACTUAL_ARRIVAL_DATE. Each is a nullable DateTime with a plain getter and setter, and nothing relates one to the other. So the data needed to judge timeliness is already on the object, while the judgement is left to whoever holds it.

That matters because the comparison is less trivial than it looks. With nullable dates, a direct test such as actual greater than latest quietly gives false when either side is null. A caller who writes that test treats an order with no recorded arrival as delivered on time. Another caller may check for null first and report something else, and on an invoice that sort of difference can turn into an argument about money.

I read the two LATE_ fields as the latest agreed moments, not as the moments at which a late event took place. The present comments, 迟到接货时间 and 迟到交货时间, can be taken either way, but since separate actual dates exist for pickup and arrival, the deadline reading is probably the right one. It still has to be checked against whatever fills these columns. Because the new answers rest on that reading, I want the comments on both fields to state it and point to the matching delay.

The main design choice is between computed properties and methods. Properties would look more natural beside the others, but the options context exposes this type as ContextOption<OrInvoiceRefModel>, so the model is probably mapped or bound by its properties. A get-only property could then be taken for a column that does not exist, and it would also show up as an extra field in any serialized output. Methods avoid both, so I go with GetPickupDelay, GetDeliveryDelay and IsLate, and note the reason in the class remarks so that nobody tidies them into properties later.

Each delay is a nullable TimeSpan with three distinct outcomes: null when either date is missing, zero when the actual time is at or before the latest time, and the positive difference otherwise. I prefer zero over a negative span for early arrivals, because a caller who adds up delays across the references of one invoice should not have an early order cancel out a late one. Both methods go through one private helper, DelayPast, so the rule for the boundary and for missing values exists once.

Take a pickup with a latest time of 10 May 12:00 and an actual time of 10 May 14:30. Today the object hands back those two dates and no more. With the change, GetPickupDelay gives 2 hours 30 minutes and IsLate gives true, whatever the delivery side holds. If the actual pickup is exactly 12:00, the delay is zero, since the helper compares with less than or equal and meeting the deadline counts as on time.

Now take the same punctual pickup with a latest delivery time but a null ACTUAL_ARRIVAL_DATE. GetDeliveryDelay gives null, and IsLate gives null as well, because one leg is known to be fine and the other is open. The overall answer is false only when both delays are known and neither is above zero. One known late leg is enough for true, since no later information about the other leg can undo it. The lifted comparison with TimeSpan.Zero is false for a null delay, which is what I need in that first test, and the HasValue check after it keeps unknown apart from on time.

I considered falling back to the signing time, which is documented right after the arrival date, when the arrival is missing. I leave it out. Goods may be signed for well after they arrive, so the fallback could report a delay that never happened. An honest unknown is better for an invoice than an overstated delay, and a caller who wants the signing time can still compare it on purpose.

The helper compares the values exactly as stored. It does not convert time zones, and it does not stretch a date at midnight to the end of that day. If a latest time is kept as a bare date, an arrival at 14:00 on that day counts as 14 hours late. Whether such rows exist is something to check in the data. Guessing inside the model would be worse, because midnight can also be a genuine deadline, so the comment on the helper says that no rounding takes place.

Tests should pin down the boundary where both times are equal, an early time giving zero instead of a negative span, and null for each missing side of each pair. For the overall answer they should cover late with the other leg unknown, on time with the other leg unknown, and both legs on time. A reflection check that the public property set has not grown would guard the mapping. Existing code that reads or sets the dates is unaffected, because every property keeps its name, type and accessors.

@@ -5,6 +5,10 @@
     /// <summary>
     /// One order reference on an invoice; many refs can share one OR_INVOICE_GID.
     /// </summary>
+    /// <remarks>
+    /// Delays against the latest agreed times are offered as methods, not as properties,
+    /// so that the set of mapped fields stays the same.
+    /// </remarks>
     public class OrInvoiceRefModel
     {
         /// <summary>
@@ -50,10 +54,12 @@
         public string ORDER_RELEASE_TYPE_PSC { get; set; }
         /// <summary>
         /// 迟到接货时间
+        /// 即最晚接货时间，晚于此时间为迟到，见 <see cref="GetPickupDelay"/>
         /// </summary>
         public DateTime? LATE_PICKUP_DATE { get; set; }
         /// <summary>
         /// 迟到交货时间
+        /// 即最晚交货时间，晚于此时间为迟到，见 <see cref="GetDeliveryDelay"/>
         /// </summary>
         public DateTime? LATE_DELIVERY_DATE { get; set; }
         /// <summary>
@@ -69,9 +75,25 @@
         /// </summary>
         public DateTime? ACTUAL_PICKUP_DATE { get; set; }
         /// <summary>
+        /// 接货迟到时长
+        /// 准时或提前为零，缺少任一时间时为 null
+        /// </summary>
+        public TimeSpan? GetPickupDelay()
+        {
+            return DelayPast(LATE_PICKUP_DATE, ACTUAL_PICKUP_DATE);
+        }
+        /// <summary>
         /// 实际到达日期
         /// </summary>
         public DateTime? ACTUAL_ARRIVAL_DATE { get; set; }
+        /// <summary>
+        /// 交货迟到时长，以实际到达日期为准
+        /// 准时或提前为零，缺少任一时间时为 null
+        /// </summary>
+        public TimeSpan? GetDeliveryDelay()
+        {
+            return DelayPast(LATE_DELIVERY_DATE, ACTUAL_ARRIVAL_DATE);
+        }
         /// <summary>
         /// 签收时间
         /// </summary>
@@ -88,5 +110,39 @@
         /// 末次确认时间
         /// </summary>
         public DateTime? LAST_CONFIRM_DATE { get; set; }
+        /// <summary>
+        /// 订单是否迟到
+        /// 接货或交货任一迟到为 true，两者均准时为 false，无法判断时为 null
+        /// </summary>
+        public bool? IsLate()
+        {
+            TimeSpan? pickupDelay = GetPickupDelay();
+            TimeSpan? deliveryDelay = GetDeliveryDelay();
+            if (pickupDelay > TimeSpan.Zero || deliveryDelay > TimeSpan.Zero)
+            {
+                return true;
+            }
+            if (pickupDelay.HasValue && deliveryDelay.HasValue)
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 实际时间超出最晚时间的时长
+        /// 两个时间按原值直接比较，不做时区换算或日期取整
+        /// </summary>
+        private static TimeSpan? DelayPast(DateTime? latest, DateTime? actual)
+        {
+            if (!latest.HasValue || !actual.HasValue)
+            {
+                return null;
+            }
+            if (actual.Value <= latest.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return actual.Value - latest.Value;
+        }
     }
 }
